The answer-ranking unit keeps a single slot for its result. If the lesson moves on and the unit is asked for another question before the previous ranking has come back, every reply is still stored and announced in whatever order the network delivers it. A slow reply for the earlier question can overwrite the newer ranking, so the live page may show the wrong question's ranking. An earlier failure can also be reported while the current request is still healthy. Only the reply to the most recent request should count, and replies it has superseded should be quietly ignored.

Today GetAnswerRank builds an HttpGetTask for the episode and question, hooks OnComplete and OnError straight in as method groups, and queues the task on the thread pool. Nothing ties a callback to the request that caused it. OnComplete checks only that the message is an HttpMessage with status OK. It then calls InterStorage.Add with the raw response under the one static key AnswerRankReceipt and notifies CompleteHandler with a message that carries only UnitId. The live page view model reacts to UnitId.AnswerRankUnit by reading InterStorage.Get<string>(AnswerRankUnit.AnswerRankReceipt, ...), so whatever string was stored last is what it shows.

The trouble starts when Enter runs twice in quick succession, which is the normal pattern for a live lesson that moves from one question to the next. Say Enter(12, 3) queues one request and Enter(12, 4) queues a second. If the reply for question 4 arrives first and the reply for question 3 arrives afterwards, the code stores question 4's ranking, notifies the page, then overwrites the slot with question 3's ranking and notifies the page again. The page ends up showing question 3 while the lesson is on question 4. Failures have the same problem. A timeout on the first request raises a UnitErrorMessage even though the second request may be about to succeed. The completion message carries nothing but the unit id, so the reader has no way to tell these cases apart on its own side.

The fix belongs in this unit, because only the unit knows which request it queued last. I give each request a number. An int field _requestSequence is bumped with System.Threading.Interlocked.Increment inside GetAnswerRank, and the returned value is captured in a local. The task's CompleteHandler and ErrorHandler become small lambdas that pass that number along to OnComplete and OnError, which each gain an int sequence parameter. A helper, IsCurrentRequest, compares the captured number with the field. Both callbacks return straight away when the two differ. That happens before anything is stored and before any handler is invoked.

The callbacks run on the worker side while Enter is probably called from the UI side, so the field has to be read safely across threads. I read it with Interlocked.CompareExchange(ref _requestSequence, 0, 0), which returns the current value and writes only when the value is already 0. It works on any framework version, whereas Volatile.Read needs a newer one. I write the calls fully qualified as System.Threading.Interlocked rather than adding a using for System.Threading. The file already imports Tutor.Foundation.Thread and calls ThreadPool.QueueOneTask, and a System.Threading import would make ThreadPool ambiguous. The file already uses System.Net.HttpStatusCode fully qualified in the same way, so this matches its style.

I considered two other options. The first is to store the episode and question next to the ranking under a second InterStorage key, so the reader can check them. Keys here come from Kernel32Api.GetPerformanceCounter at static initialisation, and two calls back to back are not guaranteed to give different values. The approach would also push work onto every reader. The second is to change what is stored under AnswerRankReceipt, but the view model reads it as a plain string, and that format has to stay. Dropping superseded replies inside the unit changes neither the key nor the stored format, and no reader has to change.

The numbering starts in GetAnswerRank, not in Enter. So if int.Parse throws on a bad argument, nothing is superseded and any request already in flight still counts, because no new request was queued. Overflow of the counter after about two billion requests does no harm: Increment wraps around, and the check is pure equality. Leave still only calls DisposeResource. Whether replies that arrive after Leave should also be dropped is a separate question, and I leave it alone.

When a reply is dropped I log it through CommonLogger.Info, which the unit already uses. The message is built by string concatenation, because I am not sure which language version the project targets. With the example above, the late reply for question 3 has sequence 1 while the field holds 2, so the log reads "answer rank reply 1 superseded by request 2". InterStorage keeps question 4's ranking, and CompleteHandler is not called a second time. The same check applies in OnError, so a failure of request 1 after request 2 has been queued raises no UnitErrorMessage.

When only one request is in flight, nothing a caller sees changes. Enter(12, 3) with no later call gets sequence 1, the field is still 1 when the reply arrives, and OnComplete stores the response and notifies CompleteHandler exactly as before. A non-OK status or a transport failure still produces a UnitErrorMessage with only UnitId. The comment about the notification carrying only UnitId stays accurate. The file header and the comment in Enter need a sentence each saying that a newer request supersedes earlier ones still in flight.

A test should queue two requests and deliver their replies in reverse order. It should then check that InterStorage holds the second response and that CompleteHandler fired once. A second case should fail the first request after the second has been queued and check that ErrorHandler is not called. A third should confirm that a single request still stores its reply and notifies CompleteHandler, and still reports a non-OK status through ErrorHandler.

One consequence needs stating: a caller that deliberately fires two requests and expects two notifications now gets only one, for the latest request. I believe that matches how LessonLiveUnitManager and the live page use this unit, since there is one storage slot and the page only ever shows one ranking, but it is worth stating plainly in the task.

@@ -3,7 +3,10 @@
  * integers and GetAnswerRank queues an HTTP GET that carries the shared cookie handler. On a 200
  * reply, the completion callback stores the raw response string in InterStorage under
  * AnswerRankReceipt and then notifies CompleteHandler. A transport failure or any other status
- * ends up as a UnitErrorMessage that carries only this unit's id.
+ * ends up as a UnitErrorMessage that carries only this unit's id. Only the reply to the most
+ * recent request counts: when Enter runs again before an earlier reply arrives, that earlier
+ * reply is logged and dropped, so it neither overwrites the stored ranking nor reaches
+ * CompleteHandler or ErrorHandler.
  */
 using Tutor.Foundation.NativeApi;
 using Tutor.Foundation.HTTP;
@@ -26,6 +29,12 @@
         /// </summary>
         public static readonly long AnswerRankReceipt = Kernel32Api.GetPerformanceCounter();
 
+        /// <summary>
+        /// Number of the most recent request queued by GetAnswerRank. Replies are matched against
+        /// it so that a slow answer for an earlier question cannot replace a newer one.
+        /// </summary>
+        private int _requestSequence;
+
         public AnswerRankUnit()
         {
             UnitId = Tutor.Logic.Unit.UnitId.AnswerRankUnit;
@@ -35,6 +44,7 @@
         {
             // Both args and extra must be non-null and print as integers, e.g. args 12 and extra 3
             // request episode 12, question 3; anything else throws before a request is queued.
+            // A request that is queued supersedes any request this unit still has in flight.
             GetAnswerRank(int.Parse(args.ToString()), int.Parse(extra.ToString()));
         }
 
@@ -47,19 +57,38 @@
         {
             CommonLogger.Info("answer rank");
 
+            // Each request gets its own number; the callbacks carry it so a late reply can be
+            // recognised once a newer request has been queued.
+            var sequence = System.Threading.Interlocked.Increment(ref _requestSequence);
+
             var task = new HttpGetTask(UrlFactory.FormatAnswerRankUrl(episodeId,questionId),
                 HttpGetResponseType.String)
             {
-                CompleteHandler = OnComplete,
-                ErrorHandler = OnError,
+                CompleteHandler = message => OnComplete(message, sequence),
+                ErrorHandler = message => OnError(message, sequence),
                 ClientHandler = () => ExtraHttpHandler.GetCookieHandler()
             };
 
             ThreadPool.QueueOneTask(task);
         }
 
-        private void OnError(BaseMessage message)
+        /// <summary>
+        /// Whether a reply belongs to the request queued last; a superseded reply is logged and
+        /// must be ignored by the caller.
+        /// </summary>
+        private bool IsCurrentRequest(int sequence)
         {
+            var current = System.Threading.Interlocked.CompareExchange(ref _requestSequence, 0, 0);
+            if (sequence == current) return true;
+
+            CommonLogger.Info("answer rank reply " + sequence + " superseded by request " + current);
+            return false;
+        }
+
+        private void OnError(BaseMessage message, int sequence)
+        {
+            if (!IsCurrentRequest(sequence)) return;
+
             // Copying the delegate first means a listener detached between the check and the call
             // cannot cause a null invocation.
             var handler = ErrorHandler;
@@ -69,8 +98,11 @@
                        {UnitId = UnitId});
         }
 
-        private void OnComplete(BaseMessage message)
+        private void OnComplete(BaseMessage message, int sequence)
         {
+            // A reply to a superseded request must not overwrite the ranking of a newer one.
+            if (!IsCurrentRequest(sequence)) return;
+
             var msg = message as HttpMessage;
             if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.OK)
             {
